Water holes are placed in random free grid cells, and any two cells can be picked, including cells that touch. A hole can sit near its cell's edge, so two holes in touching cells can land almost on top of each other. Designers want an inspector option that spreads water holes out when the grid has room. With the option off, placement must stay as it is.

GetFreeDivision collects every cell in DivisionList whose IsTaken is false and picks one at random. It does not look at where the already taken cells are. GetWaterSpawnPosition then puts the hole anywhere in the picked cell, keeping only the 0.5 margin from each edge. So a hole near the right edge of one cell and a hole near the left edge of the next cell can end up about a unit apart. Nothing in the selection keeps that from happening.

I want an opt-in public bool, AvoidAdjacentCells, next to the other grid settings. It defaults to false, so existing scenes behave as they do now. When it is on, GetFreeDivision first tries the free cells that have no taken neighbour, counting diagonals. If there are none, it falls back to the full free list. Once the grid is crowded, the option therefore never makes GetFreeDivision return null where it would not today. Null is still returned only when every cell is taken, and GetWaterSpawnPosition's release path for a missing hole stays as it is. I considered making a taken cell block its neighbours outright. That would cap the number of water holes well below the cell count and change what callers get back, so a preference with fallback is the safer feature.

To find neighbours I use the order Init builds. The outer loop is w from 0 to WidthDivisions and the inner loop is h from 0 to HeightDivisions, so a cell's index is w * (HeightDivisions + 1) + h. A small helper, HasTakenNeighbour, turns an index back into w and h and checks the eight surrounding positions. It skips positions outside 0..WidthDivisions and 0..HeightDivisions, and it also skips indices past DivisionList.Count. That last check matters because DivisionList is public and could differ in length from the current division settings. The filter uses the indexed Where overload from System.Linq, which the file already imports. I update the comment above the selection so it describes the preference.

Take WidthDivisions 2 and HeightDivisions 0: three cells in a row, indices 0, 1 and 2. After a hole takes cell 0, the second request today picks cell 1 or cell 2 with even odds. With the option on, cell 1 touches cell 0, so cell 2 is the only isolated free cell and it is chosen. On the third request, cell 1 touches both taken cells, the isolated list is empty, and the fallback picks cell 1, the same cell the current code would be left with.

A test should set a one-row grid like this with the option on and check that the second water request lands in cell 2. It should also check that the third request still returns a position instead of null. With the option off, the random pick over all free cells should be unchanged. Freeing a hole through HandlePositionFree clears IsTaken, so its neighbours count as isolated again on the next request, which a test could also confirm.

@@ -28,6 +28,12 @@
     public float BotOffset;
     public float SidesOffset;
 
+    /// <summary>
+    /// When set, water holes prefer cells that do not touch an already taken cell (diagonals included),
+    /// falling back to any free cell when no such cell remains.
+    /// </summary>
+    public bool AvoidAdjacentCells;
+
    /// <summary>
    /// Margin kept between a water hole and the edge of its cell.
    /// </summary>
@@ -134,11 +140,47 @@
         return null;
     }
     
+    private bool HasTakenNeighbour(int index)
+    {
+        // Cells are stored column by column, as Init builds them: index = w * (HeightDivisions + 1) + h.
+        int rows = HeightDivisions + 1;
+        int w = index / rows;
+        int h = index % rows;
+        for (int dw = -1; dw <= 1; dw++)
+        {
+            for (int dh = -1; dh <= 1; dh++)
+            {
+                int nw = w + dw;
+                int nh = h + dh;
+                if ((dw == 0 && dh == 0) || nw < 0 || nw > WidthDivisions || nh < 0 || nh > HeightDivisions)
+                {
+                    continue;
+                }
+
+                int ni = nw * rows + nh;
+                if (ni < DivisionList.Count && DivisionList[ni].IsTaken)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+    
     public ScreenDivision GetFreeDivision()
     {
         // Picks at random among untaken cells and marks the pick as taken; gives null once every
-        // cell is taken.
+        // cell is taken. With AvoidAdjacentCells, cells without a taken neighbour are preferred.
         List<ScreenDivision> tempDivisionsList = DivisionList.Where(d => !d.IsTaken).ToList();
+        if (AvoidAdjacentCells)
+        {
+            List<ScreenDivision> isolated = DivisionList.Where((d, i) => !d.IsTaken && !HasTakenNeighbour(i)).ToList();
+            if (isolated.Count > 0)
+            {
+                tempDivisionsList = isolated;
+            }
+        }
         if (tempDivisionsList.Count > 0)
         {
             ScreenDivision nd = tempDivisionsList.ElementAt(UnityEngine.Random.Range(0, tempDivisionsList.Count()));
